The XML round-trip checks for the table collection cover a single table, looked up with the same spelling it was saved under. Nothing shows that a collection read back from XML still finds tables by schema and table name in any letter case. Nothing checks that two tables sharing a name in different schemas stay separate, or that tables with empty index and custom-column lists survive. An empty collection and each audit-column flag saved on its own are also unchecked. These are the shapes saved projects really have, so they should be covered.

Today the file has two XML facts. `TableInfoCollectionRoundTripsThroughXml` builds one table, `dbo.Orders`, and writes it through `RoundTrip`. It reads it back with `read[new SchemaTablePair("dbo", "Orders")]`, which is exactly the spelling used when it was added. `SettingsRoundTripThroughXml` sets `AuditColumns` to the combination `UserName | AuditDateTime` and compares the two values. Case-insensitive matching is tested separately, in `TableInfoCollectionFindsAndRemovesIgnoringCase`, but only on a collection built in memory. So the property the program relies on most after loading a saved project is never checked on a collection that came out of XML: schema and table names must still match in any case.

That gap matters. The deserializer probably rebuilds the collection through its parameterless constructor and its own reading code. If that path ever builds its lookup without the ignore-case comparison, every existing assertion still passes. The first fact looks up "dbo"/"Orders" with the original casing, and the case fact never touches XML. Take one example. Today, after the round trip, `read[new SchemaTablePair("DBO", "ORDERS")]` is simply never asked. If the read-back lookup were case-sensitive, that call would return null, because the indexer returns null for a missing key, as the third fact shows. No test would notice.

The first thing I want is one extra assertion in the existing round-trip fact. After fetching `back` with the original spelling, I check with `Assert.Same` that `read[new SchemaTablePair("DBO", "ORDERS")]` returns that same instance. `Assert.Same` is the right tool here, as it is in the in-memory case fact. It proves the differently cased key reaches the very entry that was read back, not merely some non-null table.

The second shape is two tables that share a table name in different schemas. The in-memory case fact already adds `sales.Orders` next to `dbo.Orders`, but never sends that pair through XML. If the writer or reader keyed only on the table name, or if the reader let the second entry overwrite the first, the read-back collection would hold one table instead of two. I add a new fact that saves `dbo.Orders` and `sales.Orders`. I make them distinguishable by their contents: the dbo table is excluded and excludes the column "Note", while the sales table is not excluded and excludes "OrderId". I then look both up with deliberately different casing ("DBO"/"orders" and "Sales"/"ORDERS"). Each must be non-null, the two must not be the same instance, and each must carry its own `Excluded` flag and its own excluded-column list.

For the count I use `Cast<object>().Count()` rather than a `Count` property. The file only ever reaches `TableInfoCollection` through `Add`, `Remove`, `Assert.Single`, `ContainsKey`, `ContainsValue` and the indexer. Counting through `Cast<object>` relies on nothing beyond that. `System.Linq` is already imported. Under the present reading code, if the collection lost one of the two tables, this fact gives 1 where 2 is expected. With both tables kept it gives 2.

The sales table in that fact is left with no indexes and no custom audit columns on purpose. Hand-written XML readers often handle an empty nested list badly, for example by consuming too much or too little of the surrounding element. The existing fact only ever saves non-empty lists, so that path is not exercised. After the round trip I assert `Assert.Empty` on `salesBack.Indexes` and `salesBack.CustomAuditColumns`, and check that its two schema rows are still there. The file already uses `Assert.Single` on `CustomAuditColumns` and indexes `Indexes` by name, so both are probably enumerable. That still needs to be confirmed for `Indexes` when the fact first runs.

Related to that, a wholly empty collection deserves its own fact. A project with no tables yet is a normal state, and a reader that expects at least one entry would fail there. `Assert.Empty(RoundTrip(new TableInfoCollection()))` pins that, with a two-line comment explaining why it exists.

Both table facts need the same two schema rows, `OrderId` and `Note`, with their short-cast values. Copying those two long `Rows.Add` lines a second and third time would be noisy and easy to let drift. So I pull them into a small private static builder that takes the schema name and returns a fresh `TableInfo` named "Orders" with both rows added. The comment about the short casts boxing as Int16 moves into the builder, since that is where the casts now live. The original fact then calls the builder for "dbo". Its assertions on row count, `ColumnName`, the Int32 `ColumnSize` of 50 and `IsKey` stay word for word, so nothing is loosened. The builder stays private and every fact gets its own instance, which keeps the file's promise that the facts can run in any order.

On the settings side, the existing fact checks only the two-flag combination. That catches a reader that drops one bit, but a single flag is a different case. A reader that turned a lone `UserName` into the combination or into no value at all would still pass today. I add a theory with three inline cases: `AuditColumns.UserName` alone, `AuditColumns.AuditDateTime` alone, and the two combined. Each case sets only that property on a fresh `SqlAuditSettings` and asserts that the value read back equals the value written. Enum constants, and a constant `|` of two members, are valid attribute arguments, so the `InlineData` lines compile. The enum must be public, which it almost certainly is, since it is the type of a public property on the settings class. I deliberately leave out a zero value. How an empty flags value serializes depends on whether the enum declares a member for zero, and I do not want the theory to rest on that.

The in-memory case fact gains two small checks after the first removal, where the collection holds only `sales.Orders`. `ContainsKey(new SchemaTablePair("dbo", "Orders"))` must now be false, and the remaining entry must still be found under "SALES"/"orders". Today the fact proves that the removed value is gone and that one entry remains, but not that removal with one casing leaves the other schema reachable under yet another casing. For example, under the present lines, removing ("DBO","ORDERS") and then asking `tables[new SchemaTablePair("SALES", "orders")]` is never checked. Under the new lines it must return a non-null table.

None of these changes touch `NoticesDuring`, whose signature and behaviour other test classes depend on. The editor tests pass it an editor call, and the script tests assert that script generation raises no notices. The new facts do edit `ExcludedColumns` and `AuditColumns`, which probably raise the static `PropertyChanged` event. The existing facts already do the same kind of edits, so the new ones bring no new kind of interference with listeners in other classes. I also leave the existing `PropertyChanged` fact alone, including its exact "AuditTableSuffix" spelling.

What the new tests pin down is this. A collection read from XML keys by schema and table ignoring case. Tables that share a name across schemas survive as separate entries with their own contents. Empty nested lists and an empty collection read back cleanly. Each audit-column flag written alone reads back as itself. Every existing assertion is kept unchanged.

@@ -30,14 +30,24 @@
             return (T)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
-        [Fact]
-        public void TableInfoCollectionRoundTripsThroughXml()
-        {
-            TableInfo table = new TableInfo("dbo", "Orders");
+        /// <summary>
+        /// Builds an Orders table in the given schema with the two rows the XML facts use, so
+        /// tables in different schemas start from the same shape.
+        /// </summary>
+        private static TableInfo OrdersTable(string schema)
+        {
+            TableInfo table = new TableInfo(schema, "Orders");
             // The short casts make those values box as Int16 rather than Int32. Of these row
             // values, the assertions read back only ColumnName, ColumnSize and IsKey.
             table.TableSchema.Rows.Add("OrderId", 0, 4, (short)10, (short)0, "int", true, false, true, false);
             table.TableSchema.Rows.Add("Note", 1, 50, (short)255, (short)255, "nvarchar", false, true, false, false);
+            return table;
+        }
+
+        [Fact]
+        public void TableInfoCollectionRoundTripsThroughXml()
+        {
+            TableInfo table = OrdersTable("dbo");
             table.Indexes.Add("PK_Orders", new AuditIndex("PK_Orders", true, "OrderId"));
             // IndexGeneration is set after the constructor, so the round trip must keep it as its
             // own field.
@@ -54,6 +64,9 @@
 
             TableInfo back = read[new SchemaTablePair("dbo", "Orders")];
             Assert.Single(read);
+            // The collection read back must keep matching keys in any letter case, as the one
+            // built in code does.
+            Assert.Same(back, read[new SchemaTablePair("DBO", "ORDERS")]);
             Assert.True(back.Excluded);
             Assert.Equal(2, back.TableSchema.Rows.Count);
             Assert.Equal("Note", back.TableSchema.Rows[1]["ColumnName"]);
@@ -77,6 +90,48 @@
         }
 
         [Fact]
+        public void TableInfoCollectionKeepsSchemasApartThroughXml()
+        {
+            TableInfo dboOrders = OrdersTable("dbo");
+            dboOrders.ExcludedColumns.Add("Note");
+            dboOrders.Excluded = true;
+            // The sales table carries no indexes and no custom columns, so its empty lists must
+            // also read back without disturbing the other entry.
+            TableInfo salesOrders = OrdersTable("sales");
+            salesOrders.ExcludedColumns.Add("OrderId");
+            salesOrders.Excluded = false;
+            TableInfoCollection tables = new TableInfoCollection();
+            tables.Add(new SchemaTablePair("dbo", "Orders"), dboOrders);
+            tables.Add(new SchemaTablePair("sales", "Orders"), salesOrders);
+
+            TableInfoCollection read = RoundTrip(tables);
+
+            // Both entries share the table name, so they must stay two keys after reading back,
+            // and each must still be found with its schema and table spelled in another case.
+            Assert.Equal(2, read.Cast<object>().Count());
+            TableInfo dboBack = read[new SchemaTablePair("DBO", "orders")];
+            TableInfo salesBack = read[new SchemaTablePair("Sales", "ORDERS")];
+            Assert.NotNull(dboBack);
+            Assert.NotNull(salesBack);
+            Assert.NotSame(dboBack, salesBack);
+            Assert.True(dboBack.Excluded);
+            Assert.False(salesBack.Excluded);
+            Assert.Equal(new[] { "Note" }, dboBack.ExcludedColumns.Cast<string>());
+            Assert.Equal(new[] { "OrderId" }, salesBack.ExcludedColumns.Cast<string>());
+            Assert.Equal(2, salesBack.TableSchema.Rows.Count);
+            Assert.Empty(salesBack.Indexes);
+            Assert.Empty(salesBack.CustomAuditColumns);
+        }
+
+        [Fact]
+        public void EmptyTableInfoCollectionRoundTripsThroughXml()
+        {
+            // A project with no tables yet is a normal state, so reading it back must give an
+            // empty collection rather than fail.
+            Assert.Empty(RoundTrip(new TableInfoCollection()));
+        }
+
+        [Fact]
         public void SettingsRoundTripThroughXml()
         {
             SqlAuditSettings settings = new SqlAuditSettings();
@@ -104,6 +159,19 @@
             Assert.True(back.AuditUpdatedColumnsOnly);
         }
 
+        [Theory]
+        [InlineData(AuditColumns.UserName)]
+        [InlineData(AuditColumns.AuditDateTime)]
+        [InlineData(AuditColumns.UserName | AuditColumns.AuditDateTime)]
+        public void AuditColumnsRoundTripThroughXml(AuditColumns columns)
+        {
+            SqlAuditSettings settings = new SqlAuditSettings();
+            settings.AuditColumns = columns;
+
+            // Each flag on its own must read back as itself, not as the combination or as none.
+            Assert.Equal(columns, RoundTrip(settings).AuditColumns);
+        }
+
         [Fact]
         public void TableInfoCollectionFindsAndRemovesIgnoringCase()
         {
@@ -123,6 +191,9 @@
             tables.Remove(new SchemaTablePair("DBO", "ORDERS"));
             Assert.False(tables.ContainsValue(orders));
             Assert.Single(tables);
+            // Removing the dbo key leaves the sales entry reachable under yet another casing.
+            Assert.False(tables.ContainsKey(new SchemaTablePair("dbo", "Orders")));
+            Assert.NotNull(tables[new SchemaTablePair("SALES", "orders")]);
 
             // After the first removal the key is gone, so a second Remove throws. The message
             // names the table as bracketed schema and table.
